Add a way to close both handles behind a memory-mapped file in one step. Today the file handle and the mapping handle can only be closed by two separate native calls. Each call keeps its error in the same per-thread slot, so the second can overwrite the reason the first one failed. Cleaning up after a half-finished open also means knowing which handle values stand for "never opened". The caller should learn whether everything closed and the Win32 error of the first failure. The file must be closed even if the mapping is not. Existing calls must keep working unchanged.

FileHandleCloser and MappingHandleCloser each offer one thing: a raw import of CloseHandle that returns a bool and is marked SetLastError = true. That is enough for a single handle, but a mapped file has two, one for the file and one for the mapping object. Whoever cleans up has to call both and look after the error code between the calls. Nothing in either class helps with that, so the need is for something that treats the pair as one job.

The awkward part is how the error travels. With SetLastError = true the runtime saves the last Win32 error after the native call, and Marshal.GetLastWin32Error reads that saved value. There is one slot per thread, not one per import class. If the mapping fails to close and the file is then closed, the second call writes to the slot too, so a read at the end can no longer be trusted to describe the mapping. Reading it once after both calls is the natural thing to write, and it is wrong.

The other need comes from half-finished opens. On Windows, CreateFile reports failure as -1 while CreateFileMapping reports it as zero, so the two handles have different values for "there is nothing here". Closing zero fails with error 6, invalid handle, although nothing was leaked. Closing -1 is odder, because that value is also the pseudo handle of the current process, and closing it is a harmless no-op that counts as success. Cleanup should not depend on either accident.

I give each closer a Close method that returns a bool and passes the error of that very call through an out parameter, and I build the paired close on top of those two. The different empty values then sit with the kind of handle they belong to: the file version skips zero and -1, the mapping version skips only zero. I also accept zero for the file, because a handle variable that was never assigned holds zero, and cleanup may run before the open was even attempted. One shared helper for both kinds would need a parameter saying which values are empty, which just moves that knowledge back to the caller.

The pair closes the mapping first and the file second, the reverse of the order in which they are opened. Both calls always run, and their results are combined only afterwards; writing them as one short-circuited condition would leave the file open whenever the mapping failed. The error starts as the mapping's and is replaced by the file's only when the mapping closed cleanly, so the first failure wins. The result comes from the two bools and not from comparing the code with zero, so a failure that somehow carries code zero still counts as a failure.

Take a mapping of zero and a valid file handle, which is what a failed mapping step leaves behind. With the two raw calls the mapping returns false with error 6 and the file returns true, so a caller that combines them sees a failure. With the paired close the mapping is skipped, the file is closed, and the result is true with error 0. Now take a stale mapping handle and a valid file: the result is false with error 6, and the file is closed all the same.

The CloseHandle imports keep their signatures and attributes, so existing code that calls them gets what it gets now. The new methods take handles by value and do not reset the caller's variables; calling the paired close twice with the same handles is therefore still a mistake. Views are outside its reach as well. Windows keeps the mapping object alive while a view exists, so unmapping remains a separate step for the caller.

A test should pin down the two cases above, plus zero with -1, which must give true and error 0. For the stale mapping it should check that the file really is released, for instance by opening it again with exclusive access, and not only the returned bool. The new class lives in the global namespace like its neighbours, so it still has to be checked that its name is not already taken elsewhere.

@@ -21,6 +21,21 @@
 
 internal sealed class FileHandleCloser
 {
+    /// <summary>
+    /// Closes the handle and gives the Win32 error of this call, or zero when it succeeds. Zero and
+    /// -1 stand for a file that was never opened: nothing is closed and the result is true.
+    /// </summary>
+    internal static bool Close(System.IntPtr hFile, out int error)
+    {
+        error = 0;
+        if (hFile == System.IntPtr.Zero || hFile == new System.IntPtr(-1) || CloseHandle(hFile))
+        {
+            return true;
+        }
+        error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        return false;
+    }
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
     internal static extern bool CloseHandle(System.IntPtr hObject);
 }
@@ -46,6 +61,21 @@
 
 internal sealed class MappingHandleCloser
 {
+    /// <summary>
+    /// Closes the handle and gives the Win32 error of this call, or zero when it succeeds. Zero
+    /// stands for a mapping that was never created: nothing is closed and the result is true.
+    /// </summary>
+    internal static bool Close(System.IntPtr hMapping, out int error)
+    {
+        error = 0;
+        if (hMapping == System.IntPtr.Zero || CloseHandle(hMapping))
+        {
+            return true;
+        }
+        error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        return false;
+    }
+
     [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
     internal static extern bool CloseHandle(System.IntPtr hObject);
 }
@@ -63,6 +93,25 @@
 }
 #endif
 
+internal sealed class MappedFileHandlesCloser
+{
+    /// <summary>
+    /// Closes the mapping first and then the file. The file is closed even when the mapping fails to
+    /// close, and error holds the first failure. Views have to be unmapped separately.
+    /// </summary>
+    internal static bool Close(System.IntPtr hMapping, System.IntPtr hFile, out int error)
+    {
+        int fileError;
+        bool mappingClosed = MappingHandleCloser.Close(hMapping, out error);
+        bool fileClosed = FileHandleCloser.Close(hFile, out fileError);
+        if (mappingClosed)
+        {
+            error = fileError;
+        }
+        return mappingClosed && fileClosed;
+    }
+}
+
 internal class ProtectionState
 {
     internal static bool IsSet = false;
